The virtual submodule ACF spells out the question "does this submodule sit on the local virtual I-device?" in four separate places, each with its own parent navigation and its own default for a missing attribute. The ident number calculation then repeats the resulting swap of input and output addresses in four branches of one long method. This makes the rule hard to read and easy to break in only one branch. Please restructure this so that the device question and the address direction rule are each stated once. Ident numbers, defaults, consistency results and imported values must stay exactly as they are.

The central problem is in `GenericMethodGetSubmoduleIdentNumber`. That method decides whether a checksum is needed, reads the attributes, sorts address ranges into lists, serializes them and computes the CRC16. The part I worry about most is the switch over `maxIoTypes`. On the local virtual I-device the input range is stored as an output address and the output range as an input address, and on any other device the directions stay as they are.

That single rule is currently written as four if/else pairs. `IoTypeInput` has one, `IoTypeOutput` has one, and `IoTypeInputOutput` repeats both. The branches differ only in the attribute that is read and in the list that receives the result, so a reader has to compare all four to see that they agree. Someone who corrects one branch and forgets its twin would give a combined submodule a different direction from a plain one, and nothing in the code would point to the mismatch.

The input to that rule is repeated as well. The attribute `PnIsLocalVirtualIDevice` is read here, in `TestVirtualSubmoduleLength`, in `FinalizeUploadImportMigration` and in `CheckIoRouterTransferTime`. Three of these navigate through two `LinkAccess.ParentObject` hops on one long line, and the fourth stores the device in a local variable first. The question is the same each time, but the reads do not look alike.

There is one real difference between the reads, and it must survive. The ident number calculation treats a missing attribute as false, while the other three treat it as true. The existing comments say so deliberately. I therefore cannot settle on one default, because that would change which submodules have their ident number computed locally, or whether the routing time is checked at all. The shared lookup has to take the fallback as an argument, so that each caller still states its own choice.

I put the lookup into `IsOnLocalVirtualIDevice`, which takes the virtual submodule item and the value to use when the attribute is missing. Taking the item instead of the submodule suits `CheckIoRouterTransferTime`, which already holds `virtualSubmoduleItem` because it needs its position number. The other callers pass `LinkAccess.ParentObject` of their submodule, and the second hop happens in the one shared method. The local variable `device` in the routing time check then has no further purpose and can go.

For the directions I replace the switch with two questions: does the type have an input part, and does it have an output part? I answer both by comparing with the named `IoType` values, not by testing bits. The code only shows those three names being matched, so a mask would assume something about their numeric values. Any other type, including the default 0, still makes both answers false and adds no address, which is what the comment above the switch describes.

`AddAddress` then receives a flag that says whether the range belongs in `OutputAddresses`. The input range passes `onLocalVirtualIDevice`, and the output range passes its negation. That is the whole mirroring rule in two adjacent calls, and the combined type simply goes through both of them.

As a first example, take `IoTypeInput` with `InAddressRange` 16. With the present code, a submodule on the local virtual I-device enters the `IoTypeInput` case, finds `myDevIsSharedInput` true and adds a length of 16 to `OutputAddresses`. With the new code `hasInput` is true and `hasOutput` is false, so there is one `AddAddress` call with the flag true, and 16 again lands in `OutputAddresses`. If the device is not the local one, both versions put it into `InputAddresses`.

As a second example, take `IoTypeOutput` with `OutAddressRange` 4 on the local virtual I-device. The present case adds the entry to `InputAddresses`. The new code skips the input part and calls `AddAddress` with the negated flag, which is false, so the entry goes to `InputAddresses` as well. For `IoTypeInputOutput`, both versions read the input range first and the output range second, and they fill the two lists in the same order.

The combined type has one detail that I leave alone on purpose. Today the same `addressParams` variable is filled twice and added twice. If its type is a class, both lists end up referring to one object that carries the output length; if it is a struct, each list gets its own copy. I have not confirmed which it is. Creating a fresh instance per direction would look tidier, but in the class case it would change ident numbers that devices may already depend on. I keep the single variable and the order of assignments, so the outcome is the same in either case.

The rest of the ident number method splits along the lines it already suggests. `CreateSubmoduleParams` gathers everything that enters the number, and `CalculateSubmoduleIdentNumber` serializes those parameters and returns the checksum as a `ushort`. The result assigned to `methodData.ReturnValue` is therefore still a boxed `ushort`, which matters to any caller that casts it directly. The cast of each range to `ushort` also stays, including the truncation that the comment describes for large ranges.

I considered moving this code into `SubmoduleIdentNumberUtility`, since that is where the serialization lives. I decided against it because the mirroring depends on the role of the device, which this class determines, and the utility probably serves other kinds of submodules that know nothing of a local virtual I-device. Private static methods keep the rule beside its only user and leave everything outside this class untouched.

The attribute access codes need some care too. The ident number method currently reads the device attribute through `ac.GetNew()` and later passes `ac` itself when it reads `IoType`. After the split, `CreateSubmoduleParams` starts with its own `AttributeAccessCode`, and the shared lookup creates one per call. None of the four callers inspects the code after reading the device attribute, so nothing is lost. In `CheckIoRouterTransferTime` both the variable and its `Reset` call become unnecessary.

Tests should pin the ident number for each of the three `IoType` values, once on the local virtual I-device and once on another device, with different input and output lengths so that a swapped direction shows up. A type of 0 should be covered too, since both address lists must then stay empty. The missing attribute deserves its own cases: the ident number calculation must treat it as false, while the routing time check must still be skipped. For an import with `IoTypeInputOutput` and no attribute, the forwarded value must still be `IoTypeInput`.

@@ -239,7 +239,7 @@
             AttributeAccessCode ac = new AttributeAccessCode();
             // A missing attribute counts as false here, so the opposite submodule is looked up.
             // The other readers of this attribute in this class default to true instead.
-            bool myDevIsSharedInput = virtualSM.LinkAccess.ParentObject.LinkAccess.ParentObject.AttributeAccess.GetAnyAttribute<bool>("PnIsLocalVirtualIDevice", ac.GetNew(), false);
+            bool myDevIsSharedInput = IsOnLocalVirtualIDevice(virtualSM.LinkAccess.ParentObject, false);
 
             // 1. Check whether we are part of a shared interface or not.
             if (myDevIsSharedInput == false)
@@ -258,11 +258,19 @@
             }
 
             // 2. Enough checked, we have to calculate the CRC16 checksum, cause there is no shared interface counterpart.
-            ushort crc = 0;
-
-            // serialize information into octetstream
-            CRC16 cRC16 = new CRC16();
-            OctetStream os = new OctetStream();
+            SubmoduleIdentNumberUtility.SubmoduleParams identParams = CreateSubmoduleParams(virtualSM, myDevIsSharedInput);
+            methodData.ReturnValue = CalculateSubmoduleIdentNumber(identParams);
+        }
+
+        /// <summary>
+        /// Collects the parameters of a virtual submodule that enter its ident number.
+        /// </summary>
+        /// <param name="virtualSM">The virtual submodule</param>
+        /// <param name="onLocalVirtualIDevice">True if the submodule belongs to the local virtual I-device</param>
+        /// <returns>The parameters to be serialized</returns>
+        private static SubmoduleIdentNumberUtility.SubmoduleParams CreateSubmoduleParams(IConfigBase virtualSM, bool onLocalVirtualIDevice)
+        {
+            AttributeAccessCode ac = new AttributeAccessCode();
 
             // 2.1 read the octetstream parameters from the virtual submodule, contained in the VirtualSubmoduleItem class
             IoType maxIoTypes = (IoType)virtualSM.AttributeAccess.GetAnyAttribute<int>("IoType", ac, 0);
@@ -290,60 +298,51 @@
 
             // Any other IoType, including the default 0 when the attribute is missing, adds no
             // addresses. Both lists stay empty and only the record data reaches the checksum.
-            switch (maxIoTypes)
-            {
-                // map IoType to config board attributes for address calculations
-                case IoType.IoTypeInput:
-                    // In an unchecked context the int range is truncated to ushort, so a range of
-                    // 65537 becomes 1 and 65536 becomes 0. The truncated value is what enters the
-                    // checksum.
-                    addressParams.Length = (ushort)virtualSM.AttributeAccess.GetAnyAttribute<int>("InAddressRange", new AttributeAccessCode(), 0);
-                    // On the local virtual I-device the directions are mirrored: its input range
-                    // is serialized as an output address and its output range as an input address.
-                    if (myDevIsSharedInput == true)
-                    {
-                        submoduleParams.OutputAddresses.Add(addressParams);
-                    }
-                    else
-                    {
-                        submoduleParams.InputAddresses.Add(addressParams);
-                    }
-                    break;
-
-                case IoType.IoTypeOutput:
-                    addressParams.Length = (ushort)virtualSM.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", new AttributeAccessCode(), 0);
-                    if (myDevIsSharedInput == true)
-                    {
-                        submoduleParams.InputAddresses.Add(addressParams);
-                    }
-                    else
-                    {
-                        submoduleParams.OutputAddresses.Add(addressParams);
-                    }
-                    break;
-
-                case IoType.IoTypeInputOutput:
-                    addressParams.Length = (ushort)virtualSM.AttributeAccess.GetAnyAttribute<int>("InAddressRange", new AttributeAccessCode(), 0);
-                    if (myDevIsSharedInput == true)
-                    {
-                        submoduleParams.OutputAddresses.Add(addressParams);
-                    }
-                    else
-                    {
-                        submoduleParams.InputAddresses.Add(addressParams);
-                    }
-
-                    addressParams.Length = (ushort)virtualSM.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", new AttributeAccessCode(), 0);
-                    if (myDevIsSharedInput == true)
-                    {
-                        submoduleParams.InputAddresses.Add(addressParams);
-                    }
-                    else
-                    {
-                        submoduleParams.OutputAddresses.Add(addressParams);
-                    }
-                    break;
-            }
+            bool hasInput = maxIoTypes == IoType.IoTypeInput || maxIoTypes == IoType.IoTypeInputOutput;
+            bool hasOutput = maxIoTypes == IoType.IoTypeOutput || maxIoTypes == IoType.IoTypeInputOutput;
+
+            // On the local virtual I-device the directions are mirrored: its input range
+            // is serialized as an output address and its output range as an input address.
+            // In an unchecked context the int range is truncated to ushort, so a range of
+            // 65537 becomes 1 and 65536 becomes 0. The truncated value is what enters the
+            // checksum.
+            if (hasInput)
+            {
+                addressParams.Length = (ushort)virtualSM.AttributeAccess.GetAnyAttribute<int>("InAddressRange", new AttributeAccessCode(), 0);
+                AddAddress(submoduleParams, addressParams, onLocalVirtualIDevice);
+            }
+
+            if (hasOutput)
+            {
+                addressParams.Length = (ushort)virtualSM.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", new AttributeAccessCode(), 0);
+                AddAddress(submoduleParams, addressParams, !onLocalVirtualIDevice);
+            }
+
+            return submoduleParams;
+        }
+
+        /// <summary>
+        /// Adds an address to the output or to the input addresses of the submodule parameters.
+        /// </summary>
+        private static void AddAddress(SubmoduleIdentNumberUtility.SubmoduleParams submoduleParams, SubmoduleIdentNumberUtility.AddressParams addressParams, bool asOutput)
+        {
+            if (asOutput)
+            {
+                submoduleParams.OutputAddresses.Add(addressParams);
+            }
+            else
+            {
+                submoduleParams.InputAddresses.Add(addressParams);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the submodule parameters and calculates the CRC16 checksum over them.
+        /// </summary>
+        private static ushort CalculateSubmoduleIdentNumber(SubmoduleIdentNumberUtility.SubmoduleParams submoduleParams)
+        {
+            CRC16 cRC16 = new CRC16();
+            OctetStream os = new OctetStream();
 
             // fill octetstream data
             SubmoduleIdentNumberUtility.SerializeIOData(submoduleParams, "Input", os);
@@ -351,10 +350,18 @@
             SubmoduleIdentNumberUtility.SerializeRecordData(submoduleParams, os);
 
             // 2.3 compute crc checksum
-            crc = cRC16.BlockChecksum(os.data);
-
-            // Return computed value
-            methodData.ReturnValue = crc;
+            return cRC16.BlockChecksum(os.data);
+        }
+
+        /// <summary>
+        /// Checks whether a virtual submodule item belongs to the local virtual I-device.
+        /// </summary>
+        /// <param name="virtualSubmoduleItem">The parent object of the virtual submodule</param>
+        /// <param name="valueIfMissing">The result if the device does not have the attribute</param>
+        /// <returns>True if the device is the local virtual I-device, otherwise false</returns>
+        private static bool IsOnLocalVirtualIDevice(IConfigBase virtualSubmoduleItem, bool valueIfMissing)
+        {
+            return virtualSubmoduleItem.LinkAccess.ParentObject.AttributeAccess.GetAnyAttribute<bool>("PnIsLocalVirtualIDevice", new AttributeAccessCode(), valueIfMissing);
         }
 
 
@@ -394,10 +401,9 @@
 
             // Must be used to choose myrelation
             // Depending on device out or intput is defined
-            AttributeAccessCode ac = new AttributeAccessCode();
             // A missing attribute counts as true here, so it is treated as the local virtual
             // I-device.
-            bool myDevIsSharedInput = virtualSubmodule.LinkAccess.ParentObject.LinkAccess.ParentObject.AttributeAccess.GetAnyAttribute<bool>("PnIsLocalVirtualIDevice", ac, true);
+            bool myDevIsSharedInput = IsOnLocalVirtualIDevice(virtualSubmodule.LinkAccess.ParentObject, true);
 
             // Shared Input
             if (consumerExists && !myDevIsSharedInput)
@@ -498,7 +504,7 @@
             if (ioTypeStorage == IoType.IoTypeInputOutput)
             {
                 // For input/output the value to be written depends on whether the device is the local virtual I-device.
-                bool myDevIsSharedInput = currentObject.LinkAccess.ParentObject.LinkAccess.ParentObject.AttributeAccess.GetAnyAttribute<bool>("PnIsLocalVirtualIDevice", new AttributeAccessCode(), true);
+                bool myDevIsSharedInput = IsOnLocalVirtualIDevice(currentObject.LinkAccess.ParentObject, true);
                 currentObject.AttributeAccess.SetAnyAttribute<int>("PnVirtualSubmoduleGuiForwardIoTypeStorage", myDevIsSharedInput ? (int)IoType.IoTypeInput : (int)IoType.IoTypeOutput);
             }
             else if (ioTypeStorage != IoType.IoTypeUnknown)
@@ -567,11 +573,7 @@
         /// <param name="virtualSubmodule">The virtual submodule</param>
         private void CheckIoRouterTransferTime(ICheckConsistencyMethodData data, IConfigBase virtualSubmodule)
         {
-            AttributeAccessCode ac = new AttributeAccessCode();
-
             IConfigBase virtualSubmoduleItem = data.ConfigObject.LinkAccess.ParentObject;
-
-            IConfigObject device = virtualSubmoduleItem.LinkAccess.ParentObject;
 
             int virtualSubmoduleItemPosition = AttributeUtilities.GetPositionNumber(virtualSubmoduleItem);
             // If the feedback argument is absent or is not an IConfigBase, no routing time check
@@ -582,10 +584,9 @@
             {
                 int transferModuleRoutingTime = AttributeUtilities.GetTransferModuleRoutingTime(myInterfaceSub, virtualSubmoduleItemPosition, false);
 
-                ac.Reset();
                 // The routing time is only checked when the device is not the local virtual
                 // I-device. A missing attribute counts as true, which skips the check.
-                if (!device.AttributeAccess.GetAnyAttribute<bool>("PnIsLocalVirtualIDevice", ac, true))
+                if (!IsOnLocalVirtualIDevice(virtualSubmoduleItem, true))
                 {
                     int result = TransferModuleHelperFunctions.CalculateRequiredRoutingTime(myInterfaceSub, virtualSubmodule);
                     // Equal values pass. With a configured routing time of 4, a required time of 4
